The blood run records and the per-step rain input are laid out in reading order, not in the order the simulation touches them. A blood run keeps its delay and its alive and started flags well apart, so checking a waiting run can pull in two cache lines. The rain step input scatters its flags between floats and carries padding for it, and the rain drop state takes four bytes for three values. Make these small per-step types cheaper to scan and copy, with every field name, type and enum value unchanged and the simulation results exactly the same.

The types I am looking at are plain data, so they have no loops of their own to speed up. What they decide is how many bytes the simulation loads and copies. C# lays a struct out in declaration order by default, which means the order chosen for readability is also the memory order. For three of these types that order costs something, and it can be put right here without asking anything of the code that uses them.

VisorBloodRun is nine floats followed by three bools. StartX sits at offset 0, Delay at 20, and OnChin, Started and Alive at 36, 37 and 38, and the whole record rounds up to 40 bytes. The size is already as small as these fields allow. The trouble is distance: Alive, Started and Delay are the fields that probably decide whether a run needs any work in a step, and they are spread from byte 20 to byte 38. The blood simulation does test run.Delay against zero and clears Alive when a run ends, so those fields do get used as gates.

With a 40 byte stride and 64 byte cache lines, that spread matters. Take an array whose data starts on a line boundary. The run at index 1 begins at byte 40, so its Delay occupies bytes 60 to 63 and its flags bytes 76 to 78, which are two different lines. With the flags at offsets 0 to 2 and Delay at offset 4, the same run has its flags at 40 to 42 and its delay at 44 to 47, all inside the first line.

That is not a lucky index. Since 40 is a multiple of 8, runs start at every multiple of 8 within a line as the index grows, and the present order splits Delay from the flags at two of those eight positions, or a quarter of the runs. Once the gate fields fill the first 8 bytes of a record that starts on an 8 byte boundary, they can never straddle a line. Array data on a 64-bit runtime starts on such a boundary, so the property holds even when the array itself is not line aligned.

After the gate fields I want X, Y, Mass and Speed, since a moving run most likely reads and writes those together. X, Y and Mass happen to keep offsets 8, 12 and 16, and Speed moves up to 20. Mix and Seed stay at 24 and 28. StartX and StartY go last, because a start point is probably read less often than the current point; that is a guess about usage, and if it is wrong the cost is no worse than having them elsewhere in the same 40 bytes.

VisorRainSimInput has a different fault, which is padding. Landing and Stormy follow DeltaTime and leave two unused bytes before LookUpDot. Sprinting sits alone between Aspect and MoveInputSqr and wastes three, and DryGlass at the end wastes three more. Seven floats and four bools are 32 bytes of data, yet the struct occupies 40. Putting all the floats first and the four bools together at offsets 28 to 31 brings it to exactly 32 bytes with no gap, so each copy of the input handed to the simulation is a fifth smaller.

VisorRainDropState has three members and uses the default int, so every stored state takes four bytes. Backing it with byte leaves Rest, Hang and Run at 0, 1 and 2 and keeps Rest as the default value. How much this saves depends on the record that holds the state: it pays when there are other small fields beside it, and otherwise the space becomes padding. It never makes the holder larger, and a drop state is the sort of value that is kept once per drop, so this enum is worth narrowing while the others in the file, which look like modes and reasons, are not obviously so.

I considered packing the flags of both structs into a single bit field, or splitting the blood run into separate hot and cold arrays. Bit packing saves nothing here, because the bools already fit in one four byte slot in each struct, and it would replace fields that other code assigns directly. Separate arrays would give a denser scan, but they would force the blood simulation to be rewritten for a modest gain. Reordering gets most of the benefit and stays source compatible, since neither struct declares a constructor and the fields are reached by name.

Once order carries meaning, it needs to be stated where someone might tidy it away. I want both structs marked with a sequential layout. That is already the C# default for structs, so it changes nothing at run time, but it tells a reader that the order is deliberate. The comments should say what the order buys, and the description at the top of the file should mention it too.

The remaining risk is code that depends on the raw bytes of these types. A blood run or a rain input sent to a shader buffer would now be misread, though bools make both poor candidates for that, and it still has to be checked that nothing does it. Explicit casts between the enum and int keep compiling. Code that reinterprets the enum as four raw bytes would break, and I consider that unlikely in this program.

Values do not change at all. An input with DeltaTime 0.02, Landing true and Aspect 1.78 reads back as the same three values under either order; only their offsets differ, with Landing moving from 4 to 28 and Aspect from 20 to 16. A default blood run still has every float at zero and every flag false.

A test should pin the managed sizes: 32 bytes for VisorRainSimInput, 40 for VisorBloodRun and 1 for VisorRainDropState. It has to use UnsafeUtility.SizeOf and not Marshal.SizeOf, because marshalling counts a bool as four bytes by default and would report a size the simulation never uses. Checking that Delay is at offset 4 in the blood run would guard the gate fields as well. Any claim about actual frame time needs a profiler run in the game, and I expect the gain to be small.

@@ -1,8 +1,10 @@
 /*
  * Contracts and plain data for visor rendering. It covers the stage interface used in custom
  * passes, blood splash and run data, the rain simulation's GPU drop and trail records, and enums
- * for buffers, sounds, debug views, rain gating and rim sources.
+ * for buffers, sounds, debug views, rain gating and rim sources. Field order in the blood run and
+ * the rain step input is chosen for memory layout, so keep it when adding fields.
  */
+using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.HighDefinition;
@@ -53,23 +55,33 @@
 }
 
 /// <summary>
-/// One blood run keeps its start point, current point, mass, delay, mix, seed and speed, along with
-/// chin, started and alive flags.
-/// </summary>
+/// One blood run keeps its alive, started and chin flags, along with delay, current point, mass,
+/// speed, mix, seed and start point.
+/// </summary>
+/// <remarks>
+/// The record is 40 bytes. The flags and the delay share the first 8 bytes, so checking whether a
+/// run is dead or still waiting never touches more than one cache line.
+/// </remarks>
+[StructLayout(LayoutKind.Sequential)]
 internal struct VisorBloodRun
 {
-    internal float StartX;
-    internal float StartY;
+    // Gate fields, bytes 0 to 7 (one byte of padding after the flags).
+    internal bool Alive;
+    internal bool Started;
+    internal bool OnChin;
+    internal float Delay;
+
+    // Motion, bytes 8 to 23.
     internal float X;
     internal float Y;
     internal float Mass;
-    internal float Delay;
+    internal float Speed;
+
+    // Look and origin, bytes 24 to 39.
     internal float Mix;
     internal float Seed;
-    internal float Speed;
-    internal bool OnChin;
-    internal bool Started;
-    internal bool Alive;
+    internal float StartX;
+    internal float StartY;
 }
 
 internal enum VisorBloodSplashBindingKind
@@ -105,7 +117,10 @@
     RimMask
 }
 
-internal enum VisorRainDropState
+/// <summary>
+/// Backed by a byte to keep the state small wherever it is stored per drop.
+/// </summary>
+internal enum VisorRainDropState : byte
 {
     Rest,
     Hang,
@@ -164,21 +179,28 @@
 }
 
 /// <summary>
-/// Per-step inputs for the rain simulation: frame time, landing and storm state, look-up dot,
-/// gravity on screen, aspect ratio, movement, condensation rate and dry glass.
-/// </summary>
+/// Per-step inputs for the rain simulation: frame time, look-up dot, gravity on screen, aspect
+/// ratio, movement and condensation rate, then landing, storm, sprint and dry glass flags.
+/// </summary>
+/// <remarks>
+/// Seven floats followed by four flags make 32 bytes with no padding. A flag placed between the
+/// floats would cost four bytes.
+/// </remarks>
+[StructLayout(LayoutKind.Sequential)]
 internal struct VisorRainSimInput
 {
     internal float DeltaTime;
-    internal bool Landing;
-    internal bool Stormy;
     internal float LookUpDot;
     internal float GravityX;
     internal float GravityY;
     internal float Aspect;
-    internal bool Sprinting;
     internal float MoveInputSqr;
     internal float CondensationRate;
+
+    // Flags, bytes 28 to 31.
+    internal bool Landing;
+    internal bool Stormy;
+    internal bool Sprinting;
     internal bool DryGlass;
 }
 
